An image visual always draws its picture stretched over its whole bounds, so a square icon in a wide visual comes out distorted. The only way round it is for each control to work out bounds that match the picture. Let the owner of an image visual choose how the picture is placed: stretched as today, scaled to the largest size that keeps its proportions, or centred at its natural size and shrunk proportionally only when it does not fit. Stretching stays the default, a visual showing plain color still fills its bounds, and changing the picture or the placement takes effect without a resize.

The quad for this visual is built in CreateElements, and it knows only one thing: the visual's own Size. It takes width and height, casts them to short, and writes the four corners from the far corner back to the origin. The picture's dimensions never enter into it, although the class already exposes them through TextureSize. Any picture whose proportions differ from those of the visual is therefore pulled out of shape.

Controls can avoid this today only by making the bounds match the picture. Button, for one, derives icon.Bounds from the width of the source image and centres it by hand, and ReminderListItem sizes its icon from the source image as well. That works, but every control has to repeat the arithmetic and redo it whenever the picture changes. The visual owns both the rectangle and the image, so it is the natural place for the choice.

I want three placements. Stretch is what happens now and has to be the default, because existing callers rely on it without saying so. Uniform takes the largest rectangle with the picture's proportions that fits the bounds, growing small pictures as well as shrinking large ones. Center keeps the natural size when the picture fits, and otherwise falls back to the same proportional shrink. A mode that fills the bounds and crops the overflow is tempting, but it needs different texture coordinates, and those probably belong to the image class, so I leave it out.

The fallback in Center is deliberate. Drawing an oversized picture at its natural size would give negative corners and paint outside the visual, and I would have to rely on some clipping elsewhere that I have not confirmed. Shrinking keeps every placement inside the bounds.

Take a visual of 100 by 40 with a 32 by 32 picture. The present lines give 100, 40, 100, 0, 0, 40, 0, 0, so the square becomes a wide strip. Under Stretch the new calculation gives the same eight numbers. Under Uniform, 32 times 40 is 1280, which is not greater than 32 times 100, so the height stays 40 and the width becomes 40; the left edge is 30 and the array is 70, 40, 70, 0, 30, 40, 30, 0. Under Center it is 66, 36, 66, 4, 34, 36, 34, 4.

For the oversized case, put a 200 by 50 picture in the same visual with Center. It does not fit, and 200 times 40 is greater than 50 times 100, so the width stays 100 and the height becomes 25. The spare 15 rows halve to 7 in integer division, which gives 100, 32, 100, 7, 0, 32, 0, 7. An odd remainder therefore puts the extra pixel below or to the right, and that keeps edges on whole pixels, which suits a short vertex array. Comparing cross products also avoids floating point.

The corner order must not change, since it is what makes the triangle strip and the texture line up. I keep right-bottom, right-top, left-bottom, left-top, so only the values move. When neither dimension is reduced, left and top are zero and the result collapses to the old array.

Once the rectangle depends on the picture, building it only in CreateElements is no longer enough. The Image setter calls Invalidate, but I can't assume that Invalidate leads back to CreateElements; it may only request a repaint. If it does not, swapping a square picture for a wide one would leave the new picture in the old one's rectangle. So both the Image setter and the new ImageFit setter rebuild the corners before invalidating. They do so only when an array already exists, so setting properties on a freshly constructed visual, as many controls do, still leaves the first build to CreateElements.

Color needs care too. With no texture, TextureSize returns Size.Empty, and the placement is then ignored, so a plain color keeps filling the bounds whatever ImageFit says. Setting Image to null on a centred visual rebuilds the full rectangle for the same reason. The check for positive width and height also prevents a division by zero for an image that reports an empty size. A very thin picture could round down to zero and disappear, so the computed side is held at one pixel at least.

One thing still has to be checked: I use TextureSize as the natural size, because that is the measure this class already offers, while the controls mentioned above read the source image's width. If the texture is ever padded beyond its source, the two would differ and the proportions would follow the texture. Likewise, an image object that changes its size in place would probably not be noticed until the next CreateElements.

Tests should pin the eight values for the examples above in all three modes, with Stretch as the untouched default. They should also cover swapping Image between different proportions without a resize, changing ImageFit after the elements exist, and clearing Image so that a color fills the bounds again. The summary on CreateElements claims the rectangle is made only when no texture is applied, which the body contradicts, so I correct that wording as well.

@@ -1,9 +1,30 @@
+using System;
 using System.Drawing;
 using Renderer.Core;
 using Renderer.OGL1Engine;
 
 namespace Renderer.Visuals
 {
+    /// <summary>
+    /// Specifies how ImageVisual places its image inside its bounds.
+    /// </summary>
+    public enum ImageVisualFit
+    {
+        /// <summary>
+        /// Image fills the bounds, its proportions are not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Image is scaled to the largest centered size that keeps its proportions.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Image is centered in its natural size, and is scaled down
+        /// proportionally only when it is larger than the bounds.
+        /// </summary>
+        Center
+    }
+
     public class ImageVisual : Visual
     {
         /// <summary>
@@ -17,6 +38,25 @@
             get { return texture == null ? Size.Empty : texture.Size; }
         }
         private OGLImage texture;
+        private ImageVisualFit imageFit = ImageVisualFit.Stretch;
+        /// <summary>
+        /// Gets/sets how the image is placed inside the bounds of this visual.
+        /// this has no effect on color, color always fills the bounds.
+        /// the default value is Stretch.
+        /// </summary>
+        public ImageVisualFit ImageFit
+        {
+            get { return imageFit; }
+            set
+            {
+                if (imageFit == value)
+                    return;
+                imageFit = value;
+                if (rectangleVertex != null)
+                    rectangleVertex = CreateVertices();
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Gets/sets color of image.
         /// by setting the color you dont animate the image, but you change it completely
@@ -40,6 +80,8 @@
                 if (texture == value)
                     return;
                 texture = value;
+                if (rectangleVertex != null)
+                    rectangleVertex = CreateVertices();
                 Invalidate();
             }
         }
@@ -61,19 +103,38 @@
             return ViewArea.Current.Renderer.TextColor;
         }
         /// <summary>
-        /// Called to create a rectangle only if no texture is applied.
+        /// Called to create the rectangle that the image or color is drawn in.
         /// 
         /// there is no reason for calling this function from override,
         /// unless you want to break some thing here.
         /// </summary>
         protected override void CreateElements()
         {
-            Size size = Size;
-            short width = (short)size.Width, height = (short)size.Height;
-            rectangleVertex = new short[] { width, height, width, 0, 0, height, 0, 0 };
+            rectangleVertex = CreateVertices();
             base.CreateElements();
         }
         private short[] rectangleVertex;
+        private short[] CreateVertices()
+        {
+            Size size = Size, image = TextureSize;
+            int width = size.Width, height = size.Height;
+            if (imageFit != ImageVisualFit.Stretch && image.Width > 0 && image.Height > 0)
+            {
+                bool fits = image.Width <= size.Width && image.Height <= size.Height;
+                if (imageFit == ImageVisualFit.Center && fits)
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+                else if (image.Width * size.Height > image.Height * size.Width)
+                    height = Math.Max(1, image.Height * size.Width / image.Width);
+                else
+                    width = Math.Max(1, image.Width * size.Height / image.Height);
+            }
+            short left = (short)((size.Width - width) / 2), top = (short)((size.Height - height) / 2);
+            short right = (short)(left + width), bottom = (short)(top + height);
+            return new short[] { right, bottom, right, top, left, bottom, left, top };
+        }
         /// <summary>
         /// Called to render image/square
         /// </summary>
